Several tests assert English HUD text such as "30 km/h", "50 m" and "190 km/h", but they never choose a language. They only pass because the machine running them happens not to report Russian. On a Russian-language machine they would fail even though the game works. The Russian check has its own save-and-restore of the UI culture, and it only covers the HUD right after start. Every test that asserts HUD text should pin the language it expects. English and Russian should get the same coverage, including speed and distance after the car has moved.

The HUD text comes from the stub's Application.systemLanguage, and the comment in HudSpeaksRussian says that property reads CultureInfo.CurrentUICulture. The English tests never set that culture. HudShowsSpeedDistanceAndTimeAbove90 expects "30 km/h", "0 m", then "90 km/h", "50 m". GearsShiftOneAFrameWithinTheirRange expects "190 km/h". Both inherit whatever UI culture the test thread starts with, so their outcome depends on the machine rather than on the code.

The Russian test shows what goes wrong. With ru-RU active, the start labels are "30 км/ч", "0 м", "X:1". On a machine whose UI culture is Russian, the English HUD test would get "30 км/ч" where it expects "30 km/h" and fail at its first assertion. Nothing in the game would be broken. The Russian test is pinned and the English ones are not.

The culture switching already exists, but only inline: HudSpeaksRussian saves CurrentUICulture, sets ru-RU, and restores it in a finally block. Copying that try/finally into every test that reads labels would repeat the same six lines three times, and it is easy to forget the restore. I want one small helper in the test class. It takes a culture name and the test body, runs the body with that UI culture, and always restores the previous one.

The helper should wrap the whole test body, not just the Start call. The Russian test sets the culture only around Start and its one assertion, which is enough for labels produced on the first frame. I can't be sure whether the HUD reads systemLanguage once at start or on every GUI frame. If it reads it per frame, a culture set only during Start would leak or vanish for later Step calls. Wrapping everything, including the later Steps and assertions, is correct either way.

I'll write the helper's parameter as System.Action, fully qualified, instead of adding a using System line. The file imports UnityEngine, and the stand-in may define names such as Random or Object that would clash with System's. Qualifying the one type avoids that risk. System.Globalization is already imported, so CultureInfo needs nothing new.

With the helper in place, HudShowsSpeedDistanceAndTimeAbove90 and GearsShiftOneAFrameWithinTheirRange run inside an en-US culture. Their bodies keep every assertion unchanged and are only indented one level into the lambda. The locals, Step calls and static reads of score and GUI.labels behave the same inside a lambda. For example, moving to (30, 0, 40) at speed 90 still gives "90 km/h" and "50 m", and 250 frames of gas from 150 still reads "190 km/h". The only difference is that these results no longer depend on the host language.

I'm choosing en-US rather than the invariant culture. The invariant culture has no language, and I can't be sure how the stub maps it. en-US is the plainest English culture and is what the English expectations are really about.

HudSpeaksRussian becomes a theory over the two languages, named for what it checks: the HUD follows the system language. Each row gives a culture, the speed unit and the distance unit: en-US with "km/h" and "m", and ru-RU with "км/ч" and "м". The existing start check stays, "30 км/ч", "0 м", "X:1" for Russian. The theory also repeats the English start check, which until now was unpinned.

The theory also repeats the move that the English HUD test uses: position (30, 0, 40), zamedl set to 0, speed 90, one Step. It then expects "90 " plus the unit and "50 " plus the distance unit. For Russian that is "90 км/ч", "50 м", "X:1". The "X:1" label has no unit, so it stays literal in both rows. The 50 follows from the same distance, √(900 + 1600). I'm assuming the Russian labels are built like the English ones, number then unit, as the start labels "30 км/ч" and "0 м" suggest. If the Russian branch formats moving values differently, this new check will catch it, which is the point.

Renaming the Russian test does not affect the rest of the program. Test method names are not referenced by other code, and xUnit discovers tests by attribute, so changing [Fact] to [Theory] with [InlineData] needs no other change. The old comment about the stub reading CurrentUICulture moves to the helper, where it now explains why every HUD-text test goes through it. The rewritten Russian test no longer needs the inline restore and its comment.

CrashEndsTheRun also reads GUI.labels, but only to assert they are empty after a crash, which holds in any language, so I leave it alone. KeyboardDrives and the other tests assert speeds, positions and flags, not HUD text, so they need no culture either. The restore matters because CurrentUICulture is ambient to the thread. Without the finally in the helper, a Russian row could leave the next test on that thread running in Russian, which is the same kind of hidden dependency this change removes.

No existing check is dropped or loosened. The two English tests keep every assertion and only gain a fixed culture. The Russian start assertion survives as one row of the theory. What is new is a pinned English start check in the theory and a moving-HUD check in Russian.

@@ -24,6 +24,19 @@
 		ai.transform.position = c.transform.position + new Vector3 (x, 0, z);
 		Step (1);
 		return ai;
+	}
+
+	// Runs body with the UI culture set to name, so HUD text does not depend on the machine's
+	// language. The stub's Application.systemLanguage reads CurrentUICulture; the finally block
+	// restores it for the other tests.
+	static void InCulture (string name, System.Action body) {
+		var ui = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo (name);
+		try {
+			body ();
+		} finally {
+			CultureInfo.CurrentUICulture = ui;
+		}
 	}
 
 	[Fact]
@@ -80,20 +93,22 @@
 
 	[Fact]
 	public void HudShowsSpeedDistanceAndTimeAbove90 () {
-		var c = Start ();
-		Assert.Equal (new[] { "30 km/h", "0 m", "X:1" }, GUI.labels);
-		c.transform.position = new Vector3 (30, 0, 40);
-		c.zamedl = 0;
-		c.speed = 90;
-		Step (1);
-		// 50 is the distance of (30, 0, 40) from the origin: √(900 + 1600).
-		Assert.Equal (new[] { "90 km/h", "50 m", "X:1" }, GUI.labels);
-		Assert.Equal (50, score.dist);
-		Step (100);
-		Assert.Equal (0, score.maxspeedtime);
-		c.speed = 91;
-		Step (150);
-		Assert.Equal (1, score.maxspeedtime);
+		InCulture ("en-US", () => {
+			var c = Start ();
+			Assert.Equal (new[] { "30 km/h", "0 m", "X:1" }, GUI.labels);
+			c.transform.position = new Vector3 (30, 0, 40);
+			c.zamedl = 0;
+			c.speed = 90;
+			Step (1);
+			// 50 is the distance of (30, 0, 40) from the origin: √(900 + 1600).
+			Assert.Equal (new[] { "90 km/h", "50 m", "X:1" }, GUI.labels);
+			Assert.Equal (50, score.dist);
+			Step (100);
+			Assert.Equal (0, score.maxspeedtime);
+			c.speed = 91;
+			Step (150);
+			Assert.Equal (1, score.maxspeedtime);
+		});
 	}
 
 	[Fact]
@@ -187,22 +202,24 @@
 
 	[Fact]
 	public void GearsShiftOneAFrameWithinTheirRange () {
-		var c = Start ();
-		c.transform.position = new Vector3 (-4, 0, 0);
-		c.speed = 150;
-		Step (1);
-		Assert.Equal (1, c.cur);
-		Input.w = true;
-		Step (250);
-		Assert.Equal (3, c.cur);
-		Assert.Equal ("190 km/h", GUI.labels [0]);
-		Input.w = false;
-		c.gameObject.SendMessage ("tormoz");
-		Step (40);
-		Assert.Equal (2, c.cur);
-		Step (200);
-		Assert.Equal (0, c.cur);
-		Assert.InRange (c.speed, 28.5f, 30);
+		InCulture ("en-US", () => {
+			var c = Start ();
+			c.transform.position = new Vector3 (-4, 0, 0);
+			c.speed = 150;
+			Step (1);
+			Assert.Equal (1, c.cur);
+			Input.w = true;
+			Step (250);
+			Assert.Equal (3, c.cur);
+			Assert.Equal ("190 km/h", GUI.labels [0]);
+			Input.w = false;
+			c.gameObject.SendMessage ("tormoz");
+			Step (40);
+			Assert.Equal (2, c.cur);
+			Step (200);
+			Assert.Equal (0, c.cur);
+			Assert.InRange (c.speed, 28.5f, 30);
+		});
 	}
 
 	[Fact]
@@ -267,18 +284,20 @@
 		Assert.Equal (Traffic (1).spee - 10, Traffic (0).spee);
 	}
 
-	[Fact]
-	public void HudSpeaksRussian () {
-		var ui = CultureInfo.CurrentUICulture;
-		// The stub's Application.systemLanguage reads CurrentUICulture, so setting it switches the
-		// HUD to Russian; the finally block restores it for the other tests.
-		CultureInfo.CurrentUICulture = new CultureInfo ("ru-RU");
-		try {
-			Start ();
-			Assert.Equal (new[] { "30 км/ч", "0 м", "X:1" }, GUI.labels);
-		} finally {
-			CultureInfo.CurrentUICulture = ui;
-		}
+	[Theory]
+	[InlineData ("en-US", "km/h", "m")]
+	[InlineData ("ru-RU", "км/ч", "м")]
+	public void HudSpeaksTheSystemLanguage (string culture, string kmh, string m) {
+		InCulture (culture, () => {
+			var c = Start ();
+			Assert.Equal (new[] { "30 " + kmh, "0 " + m, "X:1" }, GUI.labels);
+			c.transform.position = new Vector3 (30, 0, 40);
+			c.zamedl = 0;
+			c.speed = 90;
+			Step (1);
+			// The units follow the language once the car moves too: 50 is √(900 + 1600).
+			Assert.Equal (new[] { "90 " + kmh, "50 " + m, "X:1" }, GUI.labels);
+		});
 	}
 
 	[Fact]
